A PINPAD history record does not report the same card payment the way a live or recovered reply does. When the approved cashback or tip differs from the requested one, history shows the requested figure even though its main amount is the approved one. Its reference, authorization, batch, serial and ECR reference fields also keep any padding the terminal sends. History should report approved figures and cleaned fields, consistent with recovery.

Today ReadHistoryAsync takes the amount from `ApprovedAmount`, but cashback and tip come only from `CashBackAmount` and `TipAmount`, the requested fields. MapResult, which serves live payments and RecoverAsync, prefers the approved field through `ApprovedOrRequested` and uses the requested field only when the approved one is blank. The history path also builds its `JalreraPaymentResponse` from the raw trace, host and account strings. MapResult trims the trace and host strings first. So one history entry mixes an approved total with requested extras, and its text fields may carry spaces that a live reply for the same record would not.

Take a record with `ApprovedTipAmount` "250" and `TipAmount` "300". Today the history tip is 3.00, while recovering the same sale through Map gives 2.50. With the change, history also gives 2.50. When `ApprovedTipAmount` is blank and `TipAmount` is "300", both paths give 3.00, as before. Now take an `EcrReferenceNumber` of "A1001 ". Today history stores "A1001 " in the response and passes it to WithEbtBalances. With the change it becomes "A1001" in both places. Probably the paging or review code compares that reference with saved operations, and trailing padding would make such a match fail.

I reuse `ApprovedOrRequested` rather than writing a second rule, so the two paths cannot drift apart. I do not call MapResult itself, because history must stay Uncertain with the "History record" message and must tolerate unreadable amounts. MapResult turns an unreadable amount into its own failure response, which would lose the record. The existing `_ = Money(...)` pattern stays, so an unreadable value still reads as 0, and the comment above it gains the note on the approved-first rule. For the trimming I add one small static helper next to `ApprovedOrRequested`. It returns the trimmed text, or an empty string when the field is missing. The ECR reference is computed once and used for both the response and the EBT balances, so those two cannot disagree.

Edge cases: an empty approved field together with a null requested field yields "0" from `ApprovedOrRequested`, and `Money` reads that as zero, the same result as the old null input. Digit extraction for the masked account already ignores spaces, so the last-four logic stays as it is, and so do card type and entry mode. The response code needs no trimming here, because this branch runs only after it equals "000000" exactly. The host message and the record, total and timestamp fields of `JalreraHistoryItem` are not part of the mapped response and stay as they are.

A test should feed a history reply whose approved tip and cashback differ from the requested ones and expect the approved values. A second reply with blank approved fields should fall back to the requested ones. Padded reference, authorization, batch, serial and ECR fields should come back trimmed, including the reference on an EBT record that goes through WithEbtBalances.

@@ -509,21 +509,23 @@
             var host = response.HostInformation;
             var account = response.AccountInformation;
             // Money sets the value to zero before reporting failure, so an unreadable amount shows
-            // as 0 instead of failing the read.
+            // as 0 instead of failing the read. Cashback and tip prefer the approved field over the
+            // requested one, as MapResult does, so history agrees with a recovered payment.
             _ = Money(amounts?.ApprovedAmount, out var amount);
-            _ = Money(amounts?.CashBackAmount, out var cashBack);
-            _ = Money(amounts?.TipAmount, out var tip);
+            _ = Money(ApprovedOrRequested(amounts?.ApprovedCashBackAmount, amounts?.CashBackAmount), out var cashBack);
+            _ = Money(ApprovedOrRequested(amounts?.ApprovedTipAmount, amounts?.TipAmount), out var tip);
             var maskedAccount = new string(account?.Account?.Where(char.IsAsciiDigit).ToArray() ?? []);
+            var ecrReference = TerminalText(trace?.EcrReferenceNumber);
             // A history entry is always marked Uncertain so it cannot be taken for a confirmed
-            // approval of a current sale.
+            // approval of a current sale. Its text fields are trimmed like those of a live reply.
             var mapped = new JalreraPaymentResponse(JalreraPaymentState.Uncertain,
                 response.ResponseCode, "History record", amount,
-                trace?.ReferenceNumber ?? "", host?.AuthorizationCode ?? "",
+                TerminalText(trace?.ReferenceNumber), TerminalText(host?.AuthorizationCode),
                 maskedAccount.Length >= 4 ? maskedAccount[^4..] : "",
                 account?.CardType.ToString() ?? "", account?.EntryMode.ToString() ?? "",
-                host?.BatchNumber ?? "", trace?.Sn ?? "", cashBack, tip, trace?.EcrReferenceNumber ?? "");
+                TerminalText(host?.BatchNumber), TerminalText(trace?.Sn), cashBack, tip, ecrReference);
             if (response.EdcType == EdcType.Ebt)
-                mapped = WithEbtBalances(mapped, amounts, Guid.Empty, trace?.EcrReferenceNumber ?? "");
+                mapped = WithEbtBalances(mapped, amounts, Guid.Empty, ecrReference);
             var hostMessage = $"{host?.HostResponseCode} {host?.HostResponseMessage}".Trim();
             // Masks any run of eight or more digits in the host message: "00 OK 123456789" becomes
             // "00 OK [redacted]".
@@ -599,6 +601,12 @@
         string.IsNullOrWhiteSpace(approved) ? requested ?? "0" : approved;
 
     /// <summary>
+    /// Trims a terminal text field and reads a missing one as empty, the way MapResult cleans the
+    /// fields of a live reply.
+    /// </summary>
+    private static string TerminalText(string? text) => text?.Trim() ?? "";
+
+    /// <summary>
     /// Converts to whole cents by truncating toward zero: 12.345 gives "1234", and a negative
     /// amount keeps its sign.
     /// </summary>
